The print properties panel loses track of what it is showing when the user moves between page items and entities. If a page item is picked, then an entity, then the same page item again, the panel can treat the item as already shown and leave the entity's properties up; the reverse order fails the same way. Re-picking the same entities also leaves the panel marked as still loading, with its focus timer stopped and its mixed-type and multiple-value flags reset. The panel should always match the current selection, and re-picking what is already shown should leave it untouched and usable.

The panel serves two kinds of selection, page items through SetPageItemProperties and entities through SetEntityProperties, and both try to avoid a needless refresh. Each compares the incoming selection with a memory of the previous one: lastItems holds page item IDs, lastEnts holds the entity array. If the two match, the method returns before clearing anything. That shortcut is worth keeping, because the comment on the page item side says it lets things such as riser connections remain when only a connection has changed.

The shortcut is only sound if the memory describes what is on the panel at that moment, and today it does not. SetPageItemProperties resets lastEnts only when the incoming page items are null or empty. SetEntityProperties never touches lastItems in the lines that deal with the shortcut. So each memory really means "the last selection of this kind", while the code reads it as "the selection being shown".

Take page item 5, then entity 12, then page item 5 again. The first call leaves lastItems as a set holding 5. The entity call clears the panel, fills it for entity 12 and sets lastEnts, but lastItems still holds 5. The third call finds that lastItems equals the incoming IDs and returns early, so the user sees entity 12's properties with item 5 selected. The mirrored order, entity 12, item 5, entity 12, fails in the same way because a non-empty page item selection leaves lastEnts alone.

PrintDesigner does call both methods with null as well as with real selections, and a null page item call between the two steps would hide the fault in some flows. Whether every path through the designer makes such a call still has to be checked. I would rather not depend on it: the panel has all the information it needs to keep its own memory honest, and a caller should not have to know that an intermediate reset is required.

The second fault sits in the entity shortcut itself. SetEntityProperties sets isSettingProperties to true and stops clearLastSelectedCtrlTimer, and when allSame holds it returns without undoing either. The page item shortcut undoes both. With entity 12 shown and entity 12 picked again, isSettingProperties is left true and the timer is left off until a later call gets further. Handlers in the base panel probably consult that flag to ignore changes made while loading, in which case the user's next edits could be ignored.

There is a smaller inconsistency beside it. MixedEntityTypes and AllFieldsHaveMultipleValues are set to false before the comparison, so re-picking the same entities wipes them while the properties they describe stay on the panel. They are probably filled in again by AddObjectProperties, which does not run on the early return. They belong to the rebuild, so I move the reset behind the comparison, and the early return then leaves them as the last rebuild set them.

The narrowest repair would be one extra assignment in each method plus two lines before the entity return. I decide against that because the trouble comes from two hand-kept copies of one procedure that have drifted apart, and patching each copy invites the same drift again. Putting the shared steps into a few private helpers means the two memories, the flag and the timer are each handled in a single place.

BeginSelection does what both methods do on entry: it sets the loading flag, stops the timer and takes ReadOnly from printDesigner.Locked. It returns whether the timer was running, which the entity method never recorded before. When the incoming selection is empty it forgets both memories, so an empty selection always leads to a rebuild. On the entity side this still happens before base.SetEntityProperties is called, so lastEnts is already null at that point, as it is now.

BeginRebuild is the heart of the change. It takes the page items and the entities together, with null for the kind that is not being shown, and assigns lastItems and lastEnts side by side. Running the example again, the first call gives lastItems holding 5 and lastEnts null. The entity call gives lastItems null and lastEnts holding entity 12. The third call finds lastItems null, rebuilds, and the panel shows item 5.

I record the page item IDs before ClearProperties rather than while looping over the items. The entity method already records lastEnts before clearing, so both kinds now follow the same order. It also makes the null check inside the loop pointless: that check guards against lastItems disappearing between iterations, and the loop no longer adds to it. If something called during the loop does reset the memory, the worst outcome is one extra rebuild on the next selection.

Another option is to drop the shortcut and rebuild on every call. It would be simpler, but it would throw away the behaviour the page item comment deliberately protects. Merging both memories into a single object is also possible, but lastEnts is not declared beside lastItems and probably belongs to the base panel, where other code may read it. I keep both fields and only tie their values together.

The comparison rules stay as they are. Page items still match by set equality on ID. Entities still need the same count, at least one entry, and every incoming ID found among the remembered ones; I write that with Except and Any in place of the loop. Entities 12 and 13 followed by 13 and 12 therefore still count as unchanged, while 12 followed by 12 and 13 still rebuilds. Using Except also avoids having to spell out the type of Entity.ID.

KeepShownProperties is the counterpart for the early return: it puts the timer back to its earlier state and clears isSettingProperties. Both methods call it, so the entity path now leaves the panel as ready for input as the page item path always has. If the timer was off when the call came in, it stays off; nothing is started that was not already running.

A test should pin the alternating sequences in both directions and check that the properties shown belong to the last selection. It should also pick the same entities twice and assert that isSettingProperties is false, that a running timer is still running, and that the two entity flags keep their values. A last case should re-pick the same page item with nothing in between and confirm that the controls are not recreated, since that is the behaviour the shortcut exists to protect.

@@ -10,6 +10,10 @@
     {
         private PrintDesigner printDesigner;
 
+        /// <summary>
+        /// IDs of the page items the panel is showing, null or empty when it shows none.
+        /// Always set together with lastEnts, as the panel shows either page items or entities.
+        /// </summary>
         private HashSet<int> lastItems;
 
         /// <summary> 
@@ -29,40 +33,89 @@
             NoPropsText = "Select page items to modify properties";
         }
 
-        #region Public Methods
-
-        /// <summary>
-        /// Sets the properties panel to the given page items
-        /// </summary>
-        /// <param name="selectedPageItems">The selected page items</param>
-        public void SetPageItemProperties(BasePageItem[] selectedPageItems)
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares the panel for a new selection of either kind
+        /// </summary>
+        /// <param name="isEmpty">true if nothing is selected, which always leads to a rebuild</param>
+        /// <returns>true if the timer that clears the last selected control was running</returns>
+        private bool BeginSelection(bool isEmpty)
         {
             isSettingProperties = true;
             bool timerWasEnabled = clearLastSelectedCtrlTimer.Enabled;
             clearLastSelectedCtrlTimer.Enabled = false;
             ReadOnly = printDesigner.Locked;
 
-            if (selectedPageItems == null || selectedPageItems.Length == 0)
+            if (isEmpty)
             {
                 lastItems = null;
                 lastEnts = null;
             }
 
+            return timerWasEnabled;
+        }
+
+        /// <summary>
+        /// Ends a selection that is already shown, leaving the properties on the panel as they are
+        /// </summary>
+        /// <param name="timerWasEnabled">The value returned by BeginSelection</param>
+        private void KeepShownProperties(bool timerWasEnabled)
+        {
+            clearLastSelectedCtrlTimer.Enabled = timerWasEnabled;
+            isSettingProperties = false;
+        }
+
+        /// <summary>
+        /// Starts a full refresh and records what the panel will show. Pass null for the kind that is not shown.
+        /// </summary>
+        private void BeginRebuild(BasePageItem[] pageItems, Entity[] ents)
+        {
+            //both are set here so that neither can describe a selection the panel no longer shows
+            lastItems = pageItems == null ? null : new HashSet<int>(pageItems.Select(x => x.ID));
+            lastEnts = ents;
+
+            isUpdating = true;
+            HasDefaultProps = false;
+        }
+
+        private bool ShowsPageItems(BasePageItem[] pageItems)
+        {
+            return lastItems != null && pageItems != null && lastItems.SetEquals(pageItems.Select(x => x.ID));
+        }
+
+        private bool ShowsEntities(Entity[] ents)
+        {
+            if (lastEnts == null || ents == null || ents.Length == 0 || ents.Length != lastEnts.Length)
+            {
+                return false;
+            }
+
+            return !ents.Select(x => x.ID).Except(lastEnts.Select(x => x.ID)).Any();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the properties panel to the given page items
+        /// </summary>
+        /// <param name="selectedPageItems">The selected page items</param>
+        public void SetPageItemProperties(BasePageItem[] selectedPageItems)
+        {
+            bool timerWasEnabled = BeginSelection(selectedPageItems == null || selectedPageItems.Length == 0);
+
             //sotarting here allows things such as riser connections to remain. 
             //done so rto prevent the full refresh of proppanel when only a connection etc has changed in the propPanel
-            if (lastItems != null && selectedPageItems != null)
-            {
-                if (lastItems.SetEquals(selectedPageItems.Select(x => x.ID)))
-                {
-                    clearLastSelectedCtrlTimer.Enabled = timerWasEnabled;
-                    isSettingProperties = false;
-                    return;
-                }
+            if (ShowsPageItems(selectedPageItems))
+            {
+                KeepShownProperties(timerWasEnabled);
+                return;
             }
 
             //Set private fields and associated web forms objects
-            isUpdating = true;
-            HasDefaultProps = false;
+            BeginRebuild(selectedPageItems, null);
             SelectedObjects = selectedPageItems;
             ClearProperties();
 
@@ -70,16 +123,8 @@
             //Add each unique property to the properties panel
             if (selectedPageItems != null)
             {
-                lastItems = new HashSet<int>();
                 foreach (BasePageItem item in selectedPageItems)
                 {
-                    if (lastItems == null)
-                    {
-                        lastItems = new HashSet<int>();
-                    }
-
-                    lastItems.Add(item.ID);
-
                     AddObjectProperties(item);
                     HasDefaultProps = true;
                 }
@@ -106,43 +151,22 @@
         /// <param name="selectedEnts">The entities to set</param>
         public override void SetEntityProperties(Entity[] selectedEnts)
         {
-            isSettingProperties = true;
-            clearLastSelectedCtrlTimer.Enabled = false;
-            ReadOnly = printDesigner.Locked;
-
-            if (selectedEnts == null || selectedEnts.Length == 0)
-            {
-                lastEnts = null;
-            }
+            bool timerWasEnabled = BeginSelection(selectedEnts == null || selectedEnts.Length == 0);
 
             base.SetEntityProperties(selectedEnts);
 
 
+            //if the new ents are the same as the ones shown, then we are simply adjusting the selection, and do not need to update properties, so just return
+            if (ShowsEntities(selectedEnts))
+            {
+                KeepShownProperties(timerWasEnabled);
+                return;
+            }
+
+            //Set private fields and associated web forms objects
+            BeginRebuild(null, selectedEnts);
             MixedEntityTypes = false;
             AllFieldsHaveMultipleValues = false;
-            //if the new ents are the same as the last ents, then we are simply adjusting the selection, and do not need to update properties, so just return
-            if (lastEnts != null && selectedEnts.Length != 0 && selectedEnts.Length == lastEnts.Length)
-            {
-                bool allSame = true;
-                foreach (Entity ent in selectedEnts)
-                {
-                    if (lastEnts.Where(x => x.ID == ent.ID).FirstOrDefault() == null)
-                    {
-                        allSame = false;
-                        break;
-                    }
-                }
-
-                if (allSame)
-                {
-                    return;
-                }
-            }
-            lastEnts = selectedEnts;
-
-            //Set private fields and associated web forms objects
-            isUpdating = true;
-            HasDefaultProps = false;
             SelectedEntities = selectedEnts;
             ClearProperties();
 
